Anyone who wants to know whether an equipment row is rented at all must read peq_lrent and peq_srent and combine them, nulls included. Offer that answer as a bindable read-only property, peq_anyrent, with change notification whenever either flag is assigned, so screens stay current.

Today each of the two flags stands alone. The peq_lrent setter stores its value and announces only "peq_lrent", and the peq_srent setter announces only "peq_srent". A caller interested in the combined answer has to join the flags itself and listen for two names. The awkward part is null: both flags can hold no value, and it is easy for one caller to treat that as false while another treats it as unknown.

I want the combined value to keep the tri-state meaning of the flags instead of flattening null to false. C# already defines the or operator on nullable booleans this way, so combining the two properties with a single bar is enough: a true on either side wins, a null with no true gives null, and two falses give false. Reading through the properties, not their private fields, means the result follows whatever source the flags themselves use. I add no stored value, since a third copy could drift from the two it depends on.

Take peq_lrent false and peq_srent true. At present the entity offers nothing that says true for the pair; afterwards peq_anyrent is true. With peq_lrent false and peq_srent null it is null, not false. Assigning peq_lrent currently raises one event; it will raise two, first its own name and then "peq_anyrent", and peq_srent behaves likewise. The second event fires even when the combined value does not move, which matches the documented habit of always raising PropertyChanged. A handler that counts events or reacts to any name will notice the extra one.

The comment calling the accessor pattern common to every property below stops being true once a derived property exists, so I narrow it to column properties. Tests should pin down the combinations of true, false and null, and the order of the two notifications from each setter. If something elsewhere maps columns by reflecting over the properties, it still has to be checked, because peq_anyrent has no column behind it.

@@ -80,7 +80,7 @@
     #region Presentation Properties
 
 		/// <summary>
-		/// This is the pattern for every property below. The getter reads from Row when it is
+		/// This is the pattern for every column property below. The getter reads from Row when it is
 		/// present. The setter writes to both Row and the field, then always raises
 		/// PropertyChanged, even when the value is unchanged.
 		/// </summary>
@@ -542,6 +542,8 @@
 				
 							_peq_lrent = value;		
 							OnPropertyChanged(new PropertyChangedEventArgs("peq_lrent"));
+							// peq_anyrent is derived from this flag, so its listeners are told too.
+							OnPropertyChanged(new PropertyChangedEventArgs("peq_anyrent"));
 						}
 		}
 
@@ -622,6 +624,22 @@
 				
 							_peq_srent = value;		
 							OnPropertyChanged(new PropertyChangedEventArgs("peq_srent"));
+							OnPropertyChanged(new PropertyChangedEventArgs("peq_anyrent"));
+						}
+		}
+
+
+		/// <summary>
+		/// True when peq_lrent or peq_srent is true, false when both are false, and null when
+		/// neither is true and at least one holds no value. It has no column or field of its own.
+		/// </summary>
+		public System.Boolean? peq_anyrent
+		{
+			get 
+						{
+							// The | operator on Boolean? keeps null as "unknown" unless the other
+							// flag is true.
+							return peq_lrent | peq_srent;
 						}
 		}
 
